The argument parser repeats itself in ways that make it easy to break. The /excel and /word branches each spell out the same four mode defaults, with only the values flipped. If the mode defaults change, both branches have to be edited in step, and a mismatch would be silent. The value pass is also harder to read than it needs to be. It lowers the same following argument twice, upper-cases it twice, and tracks a match flag that is set in a separate block. I want this logic simplified, with parsing behaviour left exactly as it is today.

AnalyzeParam makes two passes over the argument list. The first pass looks only for /excel and /word. Each of those branches sets four things: PrmExeExcel and PrmExeWord, the file pattern in commandDic[TEXT.PRM_FILE], and the two flags commandDicBool[TEXT.PRM_CELL] and commandDicBool[TEXT.PRM_TEXT]. The two branches have the same shape and every value is mirrored. Excel sets the Excel mode true, picks DEFAULT_EXT_EXCEL, and turns cell on and text off. Word does the opposite and picks DEFAULT_EXT_WORD.

That mirroring is the duplication worth removing. The mode is effectively one boolean, and every default either equals that boolean, equals its negation, or chooses one of two extensions. I plan a private method, ApplyModeDefaults(bool isExcel), that assigns all four values from that one argument. The first pass then calls it with true for /excel and false for /word. Future edits to the mode defaults then touch one place, and the Excel/Word symmetry is written into the code rather than kept by hand.

I also considered folding the two comparisons into a single expression, such as computing isExcel from the argument. I decided against it. The two if statements are already cheap and each is clear on its own. What matters is where the defaults live, not how the mode is detected. I also keep the method private. Nothing outside the class should be able to reset the mode, because the mode has to be applied before the value pass for the override rule to hold.

The "later one wins" rule is unaffected. An argument can never equal both /excel and /word, and each call overwrites all four fields, just as each branch did before. Take "/excel /word". Today the word branch runs last and leaves PrmExeExcel false, PrmExeWord true, the file pattern set to DEFAULT_EXT_WORD, cell false and text true. With the helper, ApplyModeDefaults(true) runs first and ApplyModeDefaults(false) runs second, giving the same five values.

The second pass has smaller awkwardnesses. It sets isMatch to false and then flips it to true inside an if block whose condition is already the whole answer. That can become a single assignment from the same expression, commandDic.ContainsKey(arg) || commandDicBool.ContainsKey(arg). The comment about /excel, /word and stray values moves directly above that assignment, and it stays accurate.

Further in, opArg.ToLower() is evaluated twice: once for the commandDic check and once for the commandDicBool check. I plan to compute it once into a local named opKey and use it in both lookups. The raw opArg stays untouched, because the text-value branch stores opArg itself. The existing comment about the value keeping its original case depends on that, so I keep using opArg there, not opKey.

The flag branch likewise calls opArg.ToUpper() once for the ON comparison and again for the OFF comparison. A local named opValue holds the upper-cased string, and both comparisons read it. The comparisons still run only inside the commandDicBool.ContainsKey(arg) block, so the work happens in the same cases as before.

I am deliberately not flattening the nested if/else in the value pass into early continue statements. That would be a larger rewrite of a branchy block that has a subtle rule. When a switch is followed by a flag switch, the code sets commandDicBool[arg] to true whatever dictionary arg came from. With a text switch such as /s, that indexer assignment adds a new key. Keeping the nesting, and only hoisting the repeated conversions, preserves that path without my having to reason it out again. Any change to that behaviour should be a separate, deliberate decision, not a side effect of tidying.

Two examples show the value pass unchanged. For "/word /f Report*.docx /ul On", the first pass puts Word mode in place with DEFAULT_EXT_WORD. In the second pass, /f is a commandDic key. Its next argument, Report*.docx, lowers to a string that is in neither dictionary, so commandDic["/f"] becomes "Report*.docx" with its case kept, and i skips past it. Then /ul is a flag, "On" upper-cases to "ON", and PrmUpperLower becomes true. The current lines and the new lines produce the same values in every step; the only difference is that the lowering and upper-casing now happen once each.

For "/rg /ul off", /rg is followed by /ul, which opKey finds in commandDicBool. So /rg is set true without consuming /ul, as before. /ul then reads "off", opValue is "OFF", and the flag becomes false. A trailing switch with nothing after it still fails the i + 1 < args.Count check and keeps its value.

Nothing else in the class needs to follow. The constructor still seeds both dictionaries, so the keys that ApplyModeDefaults indexes exist before it runs. The helper assigns through the indexer exactly as the branches did. The header comment about the two passes, and the comment on the first pass about mode defaults being overridden by later explicit /f, /cl or /tx arguments, both remain true. I carry the Japanese comment about fixing the extension into the helper, and replace the per-branch ON/OFF comments with one line describing the pairing.

A test should pin down the public results rather than the structure. /excel alone should give PrmExeExcel true, PrmExeWord false, PrmFile equal to DEFAULT_EXT_EXCEL, PrmCell true and PrmText false; /word alone should give the mirror image. "/excel /word" and "/word /excel" should each end in the later mode. "/excel /cl off" should end with PrmCell false, showing that explicit values still override mode defaults. Mixed-case values such as "oN" and "Off" should still toggle flags. A value such as "yes" should still leave the flag unchanged while being consumed, and a text value should keep its original case.

@@ -118,6 +118,22 @@
             commandDicBool.Add(TEXT.PRM_TEXT, false);
         }
 
+        // モード既定値の設定
+        private void ApplyModeDefaults(bool isExcel)
+        {
+            // /excel and /word set the same defaults with opposite values, so one flag drives
+            // both modes and a later call fully overwrites an earlier one.
+            PrmExeExcel = isExcel;
+            PrmExeWord = !isExcel;
+            //ファイルだったら拡張子固定
+            commandDic[TEXT.PRM_FILE] = isExcel
+                ? DraroTecConst.TEXT.DEFAULT_EXT_EXCEL
+                : DraroTecConst.TEXT.DEFAULT_EXT_WORD;
+            //Excelはセル、Wordは文章
+            commandDicBool[TEXT.PRM_CELL] = isExcel;
+            commandDicBool[TEXT.PRM_TEXT] = !isExcel;
+        }
+
         // コマンド引数解析
         public void AnalyzeParam(List<String> args)
         {
@@ -130,25 +146,11 @@
                 string arg = args[i].ToLower();
                 if (arg == TEXT.COMMAND_EXCEL)
                 {
-                    PrmExeExcel = true;
-                    PrmExeWord = false;
-                    //ファイルだったら拡張子固定
-                    commandDic[TEXT.PRM_FILE] = DraroTecConst.TEXT.DEFAULT_EXT_EXCEL;
-                    //セルON
-                    commandDicBool[TEXT.PRM_CELL] = true;
-                    //文章OFF
-                    commandDicBool[TEXT.PRM_TEXT] = false;
+                    ApplyModeDefaults(true);
                 }
                 if (arg == TEXT.COMMAND_WORD)
                 {
-                    PrmExeExcel = false;
-                    PrmExeWord = true;
-                    //ファイルだったら拡張子固定
-                    commandDic[TEXT.PRM_FILE] = DraroTecConst.TEXT.DEFAULT_EXT_WORD;
-                    //セルOFF
-                    commandDicBool[TEXT.PRM_CELL] = false;
-                    //文章ON
-                    commandDicBool[TEXT.PRM_TEXT] = true;
+                    ApplyModeDefaults(false);
                 }
             }
 
@@ -157,12 +159,8 @@
             for (int i = 0; i < args.Count; i++)
             {
                 string arg = args[i].ToLower();
-                bool isMatch = false;
                 // /excel, /word and stray values are not dictionary keys, so this pass skips them.
-                if (commandDic.ContainsKey(arg) || commandDicBool.ContainsKey(arg))
-                {
-                    isMatch = true;
-                }
+                bool isMatch = commandDic.ContainsKey(arg) || commandDicBool.ContainsKey(arg);
                 // A switch with no following argument keeps its current value. A switch followed
                 // by a text switch such as /s or /f is also left unchanged, and that next argument
                 // is examined on the following iteration.
@@ -170,11 +168,14 @@
                 {
                     //次の引数がコマンドだったら、ブール用の値として扱う
                     string opArg = args[i + 1];
+                    // Lowered once for the switch lookups; opArg itself keeps its case for text
+                    // values.
+                    string opKey = opArg.ToLower();
                     //次の引数がコマンドだったら受け入れない
-                    if (!commandDic.ContainsKey(opArg.ToLower()))
+                    if (!commandDic.ContainsKey(opKey))
                     {
                         //次の引数がブールに関する引数だったらスルーする
-                        if (commandDicBool.ContainsKey(opArg.ToLower()))
+                        if (commandDicBool.ContainsKey(opKey))
                         {
                             // A bare flag followed by another flag switch is turned on without
                             // consuming the next argument, so "/rg /ul on" sets /rg and still lets
@@ -194,11 +195,12 @@
                             {
                                 // Any value other than ON or OFF, such as "yes", leaves the flag
                                 // unchanged, yet the value is still consumed below.
-                                if (opArg.ToUpper() == TEXT.ON)
+                                string opValue = opArg.ToUpper();
+                                if (opValue == TEXT.ON)
                                 {
                                     commandDicBool[arg] = true;
                                 }
-                                else if (opArg.ToUpper() == TEXT.OFF)
+                                else if (opValue == TEXT.OFF)
                                 {
                                     commandDicBool[arg] = false;
                                 }
